The footstep count helper in the scene tests overcounts. It treats every span as starting in silence, so a step that began before the span and is still sounding on its first frame counts as a new step. That makes back-to-back spans, like the run-then-walk test, double-count the step at the boundary. Two other checks can also pass for the wrong reason. The "no footstep entry" test never confirms the player is moving. The guide's yaw-0 check inherits whatever heading the chase left it with. All of these tests should measure only what they claim to.

The helper CountFootsteps steps the scene one frame at a time and counts a play whenever the AudioSource is playing on a frame after a frame where it was not. The rising-edge idea is sound: one long clip is counted once rather than once per frame. The flaw is where the edge detection starts. wasPlaying is initialised to false, so the helper behaves as if the source were silent just before the span, whatever it was actually doing.

Take a concrete case. A running step starts a little before the span. When the first Frames(1) inside the span returns, source.isPlaying is still true. The test source.isPlaying && !wasPlaying is true && true, so plays becomes 1 for a step that started outside the span. If the span is otherwise quiet, the helper reports 1 instead of 0. Seeding the flag with source.isPlaying removes this. The first frame then sees true && !true, nothing is counted, and the flag carries on as before.

This matters most in the run-then-walk test. That test counts three seconds of running, holds LeftShift, waits 0.2 s, and counts three seconds of walking. Whether the first frame of either span lands inside a sounding clip depends on timing, not on the footstep logic. So the two numbers fed into the InRange checks can each carry one phantom step. The ranges 9–10 and 6–7 are meant to describe steps taken in three seconds, and a boundary artefact should not be able to push a value into or out of them. I keep the ranges exactly as they are, since widening them would loosen the check. I want the counts themselves to mean what the comment says.

I considered reworking the loop bound as well. It compares the int i against the float seconds * 60. For the durations used here (2, 3 and 6 seconds) that product is a whole number, so the bound is not a live problem. I leave it alone and keep the change to the edge-detection bug.

With the helper fixed, I want a test that pins the fix directly rather than only through the ranges. The cleanest property is that counting a span in two halves gives the same total as counting it whole. Play resets Host and seeds Random with 1, so two fresh runs with the same inputs step identically. One run holds W, waits 0.2 s and counts six seconds. The other does the same setup and counts three seconds twice in a row. Under the old helper, if a step is sounding at the split frame, the second half counts it again, so halves equals whole plus one. Under the new helper the second call starts with wasPlaying true and continues exactly where the first left off, so the two totals match for any split. That assertion holds whether or not a step happens to straddle frame 180, which is why I prefer it to a hand-timed case.

I also want a case that puts a clip on the boundary on purpose. In that test the player holds W, optionally with LeftShift for walking. After the 0.2 s wait it checks the expected state. It then advances single frames until the source is playing, with a cap of 120 frames and an assertion that it got there. It releases W on that frame, then counts two seconds. The clip is still sounding when the count begins, so the old helper would report at least 1. With the player standing still no new step should start, so the new helper should report 0. I finish by checking that the state is idle, so the zero comes from standing still and not from some other silence. Running it as a Theory over run and walk covers both step cadences with one body.

The run-then-walk test gets a little sharper too. It already checks that the running clip comes from the first ground entry. It now checks the same after walking, and confirms the state is still walk at the end of the span, so the walking count is not partly idle frames. It also asserts running > walking, because the comment says running steps come faster and, until now, only the two separate ranges implied it.

The "ground without a footstep entry" test has a weaker spot. It retags the ground to "Sand", holds W and expects zero plays over two seconds. But nothing checks that the player was actually running during those two seconds. If W failed to move the player, or the listener stayed idle, zero plays would still pass. I don't want to add a wait before counting, because a step in that first 0.2 s would then go unseen and the check would be looser. So after the count I assert that the state is run and that the source is not playing. That shows the silence comes from the ground lookup.

The guide test has a related problem in its second half. After the follow phase it disables NavMeshAgentFollow, moves the guide to (3, 0, 1), enables NPCcontro, waits 1.9 s and asserts a yaw of 0. Nothing resets the rotation first. The guide has just chased the player and then followed a strafe to the right, so its heading is probably not 0 at that point. The yaw-0 check then depends either on the leftover heading or on NPCcontro happening to reset it, and the test does not say which.

The third part of the same test already resets rotation to Quaternion.identity before its yaw check, which shows the intent. I apply the same reset in the second part, so the test starts from a known heading and the assertion checks that NPCcontro leaves it alone.

The same second part also leaves the NavMeshAgent enabled while teleporting the guide by transform. An enabled agent may keep its own idea of the position. The tutorial test shows the game disabling the NavMeshAgent when NPCcontro takes over. So I disable the agent before the teleport, matching how the scene really runs. The third part used to do that disable itself. With the agent already off, that line is redundant, so it goes and the comment says the agent is already off.

For the third part, where the guide sits at (-3, 0, -1), the comment says the guide keeps its heading. The test only looks once, at 2.1 s. I add a second look two seconds later, so a turn that came just after the first check would not slip through. The first look stays.

The header comment describes CountFootsteps as counting plays "over a span of frames". Now it counts only plays that start within the span, so I reword that sentence. I also extend the helper's own comment to say that a clip already sounding when the span begins is not counted. Nothing outside this test class calls CountFootsteps, and its signature is unchanged, so the existing callers in the file keep working as written.

@@ -3,7 +3,8 @@
  * player sees and hears. Each test calls Game.Start or Game.Play first, which resets Host, seeds
  * Random with 1 and builds a new Commands over the shared Output writer. Time moves only through
  * "wait", Frames or Host.Step, so every timing below is scene time, and a paused timeScale freezes
- * it. CountFootsteps turns the footstep AudioSource into a count of plays over a span of frames.
+ * it. CountFootsteps turns the footstep AudioSource into a count of the plays that start within a
+ * span of frames.
  */
 using System.IO;
 using Player;
@@ -124,9 +125,10 @@
         static int CountFootsteps(AudioSource source, float seconds)
         {
             // A play counts only on a frame where the source starts playing after a frame where it
-            // was not, so one long clip counts once.
+            // was not, so one long clip counts once. A clip already sounding when the span begins
+            // started before it and does not count, so back-to-back spans add up to one long span.
             int plays = 0;
-            bool wasPlaying = false;
+            bool wasPlaying = source.isPlaying;
             // seconds * 60 single frames, e.g. 3 s gives 180 calls to Frames(1).
             for (int i = 0; i < seconds * 60; i++)
             {
@@ -150,10 +152,50 @@
             Run("hold LeftShift", "wait 0.2");
             Assert.Equal(FootStepListener.State.walk, footSteps.characterState);
             int walking = CountFootsteps(source, 3);
+            Assert.Equal(FootStepListener.State.walk, footSteps.characterState);
+            Assert.Contains(source.clip, footSteps.footStepAudioData.FootStepAudios[0].AudioClips);
             // Three seconds of running give 9–10 steps and of walking 6–7, so running steps come
-            // faster.
+            // faster. A running step still sounding when the walking span begins is not counted
+            // again.
             Assert.InRange(running, 9, 10);
             Assert.InRange(walking, 6, 7);
+            Assert.True(running > walking);
+        }
+
+        [Fact]
+        public void Splitting_a_span_does_not_count_the_step_at_the_split_twice()
+        {
+            // Play resets the host and seeds Random with 1, so both runs step identically, and
+            // the two halves must add up to the whole whether or not a step sounds at the split.
+            Play();
+            Run("hold W", "wait 0.2");
+            int whole = CountFootsteps(Get<AudioSource>("Player"), 6);
+            Play();
+            Run("hold W", "wait 0.2");
+            var source = Get<AudioSource>("Player");
+            int halves = CountFootsteps(source, 3) + CountFootsteps(source, 3);
+            Assert.Equal(whole, halves);
+        }
+
+        [Theory]
+        [InlineData(false, FootStepListener.State.run)]
+        [InlineData(true, FootStepListener.State.walk)]
+        public void A_step_sounding_when_the_count_begins_is_not_counted(bool shift, FootStepListener.State state)
+        {
+            Play();
+            var footSteps = Get<FootStepListener>("Player");
+            var source = Get<AudioSource>("Player");
+            if (shift) Run("hold LeftShift");
+            Run("hold W", "wait 0.2");
+            Assert.Equal(state, footSteps.characterState);
+            // Move frame by frame until a step is sounding, then stop on that frame. The clip
+            // plays on after W is released, but no new step starts while the player stands
+            // still, so the span that follows holds no plays.
+            for (int i = 0; i < 120 && !source.isPlaying; i++) Frames(1);
+            Assert.True(source.isPlaying);
+            Run("release W");
+            Assert.Equal(0, CountFootsteps(source, 2));
+            Assert.Equal(FootStepListener.State.idle, footSteps.characterState);
         }
 
         [Theory]
@@ -178,7 +220,12 @@
             // Retagging the ground to a tag with no footstep entry leaves no clip to play.
             Host.Find("Ground").tag = "Sand";
             Run("hold W");
-            Assert.Equal(0, CountFootsteps(Get<AudioSource>("Player"), 2));
+            var source = Get<AudioSource>("Player");
+            Assert.Equal(0, CountFootsteps(source, 2));
+            // The player was running all along, so the silence comes from the ground and not from
+            // standing still.
+            Assert.Equal(FootStepListener.State.run, Get<FootStepListener>("Player").characterState);
+            Assert.False(source.isPlaying);
         }
 
         [Fact]
@@ -203,7 +250,11 @@
             // Turning the follower off also clears the run flag.
             Assert.False(animator.GetBool("Run Forward"));
 
+            // As the tutorial does, the agent is switched off before NPCcontro takes over, and the
+            // heading left over from following is cleared so the guide starts from yaw 0.
+            guide.GetComponent<NavMeshAgent>().enabled = false;
             guide.transform.position = new Vector3(3, 0, 1);
+            guide.transform.rotation = Quaternion.identity;
             guide.GetComponent<NPCcontro>().enabled = true;
             Run("wait 1.9");
             // NPCcontro leaves the heading at yaw 0 for 1.9 s, and by 2.1 s has turned the guide
@@ -213,12 +264,14 @@
             Vector3 toCamera = (Camera.main.transform.position - guide.transform.position).normalized;
             Assert.True(Vector3.Dot(guide.transform.forward, toCamera) > 0.999f);
 
-            // As far from the origin as the camera, but not near it: the guide keeps its heading.
-            guide.GetComponent<NavMeshAgent>().enabled = false;
+            // As far from the origin as the camera, but not near it: the guide keeps its heading,
+            // and still keeps it two seconds later. The agent is already off.
             guide.transform.position = new Vector3(-3, 0, -1);
             guide.transform.rotation = Quaternion.identity;
             Run("wait 2.1");
             Assert.Equal(0f, Yaw(guide.transform), 1);
+            Run("wait 2");
+            Assert.Equal(0f, Yaw(guide.transform), 1);
         }
     }
 }
